The guide list always jumps back to the top when it reopens. A player who scrolls down, opens one guide and then returns to the list loses their place and has to scroll down again. Returning from a single guide should keep the list where the player left it. A genuinely new opening from the origin panel, or from a different origin, should still start at the top.

Today `OpenPanel` does four things. It clears the grid, rebuilds one child per entry in `GuideManager.GetInst().m_lGuideList`, and calls `Reposition`. Then it always calls `SetDragAmount(0.0f, 0.0f, false)` on the `UIScrollView` above the grid. That call is right for a fresh opening. The trouble is that the single-guide panel returns to the list through the same path: its close handler calls `OpenGuideListPanel` with the origin read back from `GetPanelState`, and that ends in `OpenPanel`. So "coming back from a guide" and "opening the list" cannot be told apart, and both reset the scroll.

I don't want to change the `OpenPanel(PanelState)` signature or the way the controller and the guide panel call it. Those call sites have to keep compiling and keep working. The distinction can live inside this class instead. `ClosePanel` is the only real exit from the list, because it hands control back to the origin panel. Any other hiding, such as the list going inactive while a guide is shown, is temporary. So I keep a private `m_bKeepScrollPosition` flag. `OpenPanel` sets it to true once the list is shown, and `ClosePanel` clears it. On the next open, the scroll stays where it is only if the flag is set and the requested state equals the stored `m_ePanelState`. Otherwise `SetDragAmount` resets it as before. Checking the state as well means an opening from a different origin always starts at the top. I read the old state before overwriting it with the new one.

Keeping the place works without saving any numbers. While the panel is inactive, nothing touches the scroll view's transform or clipping. Rebuilding and repositioning the children does not move the scroll view either. Skipping `SetDragAmount` is therefore enough. The rebuilt list comes from the same guide list, so the content size is probably unchanged. If it ever shrank, NGUI's own drag restriction would probably pull the view back inside on the next drag. I leave that alone rather than recompute bounds right after `DestroyImmediate`.

Two examples. Open from CitizenInfo, drag to the bottom, open a guide, then return. Today `OpenPanel(CitizenInfo)` runs `SetDragAmount(0, 0)` and the list shows its first entries. With the change, `bKeepScroll` is true && CitizenInfo == CitizenInfo, so the view stays at the bottom. Now the player closes the list with `ClosePanel`, which reopens the citizen-info panel and clears the flag, and then opens the guide list again. `bKeepScroll` is false, so the list starts at the top as it does today. A first-ever open also starts at the top, because the flag defaults to false.

The existing test still behaves as before. It opens the list, opens a guide and calls `ClosePanel`, and none of those outcomes change. A new test should do four things. Open the list, set a drag amount, hide the panel, and reopen it with the same state; the scroll view position should not change. Repeat with a different state; the position should be back at the top. Call `ClosePanel` and reopen with the same state; the position should again be at the top. Finally, check that the child count still equals the guide count after each reopen.

@@ -22,11 +22,16 @@
     public UIGrid m_pGrid;
     public GameObject m_pGuideListContent;
     private PanelState m_ePanelState;
+    // True while the list is only hidden behind a single guide. ClosePanel clears it so the next
+    // open from the origin panel starts at the top again.
+    private bool m_bKeepScrollPosition;
 
     public void OpenPanel(PanelState state)
     {
         gameObject.SetActive(true);
 
+        // Returning from a guide reopens with the same state; keep the reader's place in that case.
+        bool bKeepScroll = m_bKeepScrollPosition && m_ePanelState == state;
         m_ePanelState = state;
         // The child count is read once. DestroyImmediate shifts the next child to index 0, so
         // deleting index 0 repeatedly clears the grid.
@@ -41,21 +46,28 @@
             GameObject temp = NGUITools.AddChild(m_pGrid.gameObject, m_pGuideListContent);
             temp.GetComponent<LobbyScene_GuideListContent>().Init(GuideManager.GetInst().m_lGuideList[i]);
         }
-        // Reposition lays out the new children, then the scroll view is reset to the top.
+        // Reposition lays out the new children. The scroll view is reset to the top unless the list
+        // is coming back from a guide opened out of it, where the previous position is kept.
         m_pGrid.GetComponent<UIGrid>().Reposition();
 
-        m_pGrid.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0.0f, 0.0f, false);
+        if (!bKeepScroll)
+        {
+            m_pGrid.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0.0f, 0.0f, false);
+        }
+        m_bKeepScrollPosition = true;
     }
 
     /// <summary>
     /// Hides this panel and reopens the panel recorded in m_ePanelState. The citizen-info and room
-    /// panels are reopened with the state each of them still holds.
+    /// panels are reopened with the state each of them still holds. The scroll position is
+    /// forgotten, so the next OpenPanel starts at the top.
     /// </summary>
     public void ClosePanel()
     {
         LobbyScene_Controller pSceneController = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
         pSceneController.m_pBlackBG.SetActive(false);
         gameObject.SetActive(false);
+        m_bKeepScrollPosition = false;
 
 
         if (m_ePanelState == PanelState.Option)
